Converting an anonymous method to a lambda can go wrong without saying so. A body whose only element is of an unrecognised kind is dropped. A delegate parameter whose declaration is unavailable is left out when the delegate has out or ref parameters. Both leave the user with a lambda that differs from the original code. When the type of a called method's parameter is unavailable, the conversion dies with a bare NullReferenceException.

In these three cases the conversion should fail with an InvalidOperationException whose message says what could not be converted. Conversions that are correct today must give the same result.

The conversion has two places where it loses part of the user's code and still returns a LambdaExpression as if all were well. It has a third place where it fails, but with an exception that explains nothing. I treat them as one problem, because in each case a required piece is missing and the code does not report it.

The first place is the body. The summary of AddLambdaExprNodes says openly that a single node which is not a return with a value, an expression, a statement or a comment is dropped. The chain of type checks ends with the Comment branch and has no else, so such a node adds nothing to the lambda. A lone local variable declaration is probably such a node, although I still have to check that against the parser's class hierarchy. If it is, delegate { int count = Next(); } becomes a lambda with an empty body today, and the call to Next is gone.

The second place is the parameter list taken from the delegate type. When hasOutOrRefParams is true, each parameter is turned into a Param through ToLanguageElement, and the p != null check skips the parameter if that gives nothing. A delegate that comes from a compiled assembly probably has no source element to give. Take a delegate with the parameters string key and ref int value, where neither yields a Param. Today both are skipped and the lambda has no parameters at all, so it does not match its delegate. If only one were skipped, the remaining parameter would stand in the wrong list, which is just as bad.

The third place is ResolveFromMethodCall. It reads hasType.Type.ToLanguageElement() as Expression and then calls expr.Resolve without checking either step. If Type is null, or if the element is not an Expression, the result is a NullReferenceException. The method's summary lists the cases that return null and does not mention this one, so a reader would not expect a failure here.

For all three I want an InvalidOperationException with a specific reason. A small private method, ConversionError, builds it, so every message starts with the same words and the call sites only supply the reason. I considered a dedicated exception type, but nothing here needs to tell the three cases apart in code. The standard type says what is meant: the conversion cannot be done for this input. The file already has using System, so no import is needed.

For the unrecognised body node, the obvious alternative is to hand it to AddNode, as the Comment branch does. I hold back because I do not know how a lambda with one such node is written out. It could be taken for an expression body and produce code that does not compile. Refusing is the safe step, and support for a particular kind of node can be added later as a branch of its own. The message uses the type name of the original node in method.Nodes rather than the clone, so it still works if the clone is null.

For the missing Param, falling back to LambdaImplicitlyTypedParam would be wrong. That object is built from a name alone, while a lambda parameter for an out or ref parameter needs its modifier, and with it, in ordinary C#, its type. Returning null from the conversion is also a poor signal, since a caller would probably pass it on and fail somewhere less helpful. With the delegate above, the new code stops at the first parameter and the message names key, even though value is the one with ref. That is correct, because key cannot be cloned either.

In ResolveFromMethodCall I could return null, as the summary describes for a missing declaration. I prefer the exception, because this path already fails today, and a null would turn a visible failure into a lambda that may lack its parameters. If the anonymous method is the second argument, activeIndex is 1 and the message speaks of parameter 2, since people count parameters from one. The cases that return null today keep doing so, and so does a type expression that is present but does not resolve to a delegate.

The callers matter here, because two of the three cases used to return a lambda and now throw. ConvertToLambdaExpressionPlugIn passes only the method, while IntroduceForEachActionPlugIn also passes the text from GetForEachBlockCode. Both signatures stay as they are. With non-empty nodesCode the method's own nodes are not used, so only the two parameter failures can occur. I still have to check how the plug-ins' host presents an exception from an action. I document the exception on both public overloads so that a caller can choose to catch it.

Tests should pin down each failure by exception type and by the detail in the message: the node's type name, the parameter's name, and the one-based position. One more test should use a ref delegate whose parameters are all available and expect every parameter in order, with its unique name. Another should convert a lone comment and expect it to be kept, because the new else sits directly after that branch.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// A single node is reduced where possible. A return with a value becomes its expression,
 		/// so a body of return x; yields the expression body x. An expression, statement or comment
-		/// is added as it is, and any other single node is dropped. With several nodes, each is
-		/// cloned into the lambda in order.
+		/// is added as it is. Any other single node makes the conversion fail, because leaving it
+		/// out would silently lose the method's body. With several nodes, each is cloned into the
+		/// lambda in order.
 		/// </summary>
 		static void AddLambdaExprNodes(LambdaExpression lambdaExpr, AnonymousMethodExpression method)
 		{
@@ -41,6 +42,12 @@
 				else if (node is Comment)
 				{
 					lambdaExpr.AddNode(node);
+				}
+				else
+				{
+					throw ConversionError(string.Format(
+						"its only body element is of the unsupported kind {0}.",
+						method.Nodes[0].GetType().Name));
 				}
 			}
 			else
@@ -96,12 +103,17 @@
 						if (hasOutOrRefParams)
 						{
 							Param p = param.ToLanguageElement() as Param;
-							if (p != null)
+							if (p == null)
 							{
-								Param clonedParam = p.Clone() as Param;
-								clonedParam.Name = uniqueParamName;
-								lambdaExpr.AddParameter(clonedParam);
+								// Skipping the parameter would give a lambda that does not match
+								// its delegate type.
+								throw ConversionError(string.Format(
+									"the declaration of delegate parameter '{0}' is not available.",
+									param.Name));
 							}
+							Param clonedParam = p.Clone() as Param;
+							clonedParam.Name = uniqueParamName;
+							lambdaExpr.AddParameter(clonedParam);
 						}
 						else
 						{
@@ -188,7 +200,8 @@
 		/// Maps the argument's position in the call to the parameter at the same index of the
 		/// resolved method declaration. For example, the second argument resolves through the type
 		/// of the declaration's second parameter. Returns null when the declaration is missing, the
-		/// element is not among the arguments, or the declaration has too few parameters.
+		/// element is not among the arguments, or the declaration has too few parameters. Fails
+		/// when the parameter is found but its type is not available as an expression.
 		/// </summary>
 		private static IDelegateElement ResolveFromMethodCall(LanguageElement methodCall, LanguageElement active)
 		{
@@ -215,10 +228,34 @@
 			}
 
 			IHasType hasType = method.Parameters[activeIndex];
-			Expression expr = hasType.Type.ToLanguageElement() as Expression;
+			Expression expr = null;
+			if (hasType.Type != null)
+			{
+				expr = hasType.Type.ToLanguageElement() as Expression;
+			}
+			if (expr == null)
+			{
+				// Positions are reported counting from one.
+				throw ConversionError(string.Format(
+					"the type of parameter {0} of the called method is not available.",
+					activeIndex + 1));
+			}
 			return expr.Resolve(ParserServices.SourceTreeResolver) as IDelegateElement;
 		}
 
+		/// <summary>
+		/// Builds the exception for a method that has no faithful lambda equivalent. The reason
+		/// completes the sentence started by the common prefix.
+		/// </summary>
+		private static InvalidOperationException ConversionError(string reason)
+		{
+			return new InvalidOperationException(
+				"Cannot convert the anonymous method to a lambda expression: " + reason);
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The body or the parameters cannot be carried over to a lambda expression.
+		/// </exception>
 		public static LambdaExpression ConvertToLambdaExpression(AnonymousMethodExpression method)
 		{
 			return ConvertToLambdaExpression(method, null);
@@ -228,6 +265,10 @@
 		/// A non-empty nodesCode becomes the whole body as one snippet statement block, used
 		/// instead of the method's own nodes; null or empty nodesCode falls back to cloning them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parameters, or the body when it is cloned, cannot be carried over to a lambda
+		/// expression.
+		/// </exception>
 		public static LambdaExpression ConvertToLambdaExpression(AnonymousMethodExpression method, string nodesCode)
 		{
 			if (method == null)
